Sending data through the radio module only tells the caller whether the frame went out on the serial link. If the module refuses the message, or never answers, the caller still sees success. Please offer confirmed variants of both the broadcast and the addressed send. They should wait for the module's reply and distinguish four cases: confirmed, refused, no reply in time, and never written. The existing sends must keep returning immediately as they do today. Confirmed sends and register writes started at the same time should take turns, so none picks up another's answer.

BroadcastData and SendMode2Data both end in a plain return of _ftdiInterface.Write. The comment in BroadcastData says it outright: the result covers only whether the frame was written, and no reply is awaited. For a caller, true therefore means that the bytes reached the serial link, not that the module accepted them for transmission.

The machinery for doing better is already present. WriteWithAck resets _cmdResponse, records the command in _commandInProgress, writes the frame and then calls AwaitAnswer. It reports success only when the reply's first payload byte is 0x00. Nothing in those steps is specific to register writes, and the matching rule documented on _commandInProgress depends only on bit 0x40 and the low four bits of the received code.

What WriteWithAck lacks is detail. A failed write, a timeout, an empty payload and a non-zero status all collapse into the same false. For a setter that is tolerable, but for a data send the cases call for different reactions. If nothing was written, the port is the likely problem. If no reply came, the message may still have gone out, and sending it again could duplicate it. A refusal means the module is alive and answering.

So I want an outcome with four values instead of a bool. I place NotWritten first, which makes it the default value of the enum, so a variable that is never assigned does not read as a success. Confirmed keeps the meaning WriteWithAck already has: a reply whose first payload byte is 0x00. Every other reply counts as Refused, including one with an empty payload, because it proves the module answered without showing that it accepted anything.

I move the body of WriteWithAck into WriteForOutcome and let WriteWithAck compare the result with Confirmed. Its callers keep a bool, and it is true under exactly the same condition as before. Writing another, parallel wait sequence for data sends would be the alternative, but then the order of reset, record and write, which RequestSerialNumber and ReadAllRegisters already repeat, would live in one more place, and that order is precisely what lets a fast reply be matched.

Take an addressed send with channel 106, net 1, destination 5 and the single data byte 0xAA. The payload is 6A 01 05 AA. Suppose the module answers with a first payload byte of 0x01. Under the present lines SendMode2Data has already returned true once the write succeeded, and the refusal has no effect on that result. SendMode2DataConfirmed sends the same payload and returns Refused. With 0x00 as the first byte it returns Confirmed.

Now take the same message with a module that stays silent. SendMode2Data again gives true straight after the write. The confirmed variant waits in AwaitAnswer, which by the description at the top of the file gives up after two seconds, and then returns NoReply. If the write itself fails, the confirmed variant returns NotWritten at once without waiting, just as WriteWithAck already skips the wait in that case.

I considered making the existing sends wait instead. That would turn a quick call into one that can block for two seconds, and it would change what true means. WirelessSocket calls SendMode2Data with a channel, a net, an id and the message bytes, and it should keep getting the immediate answer it gets now. Separate methods leave that choice to each caller.

The three-byte prefix of the addressed payload is needed by both variants, so I put it in BuildMode2Payload. The layout stays channel, network id, destination, then data from index 3, and SendMode2Data still writes it with CMD_DATAEX_REQ. The bytes on the wire do not change. An empty data array still yields a three-byte payload, and a null array still throws at data.Length; in the confirmed variant that exception surfaces when the returned task is awaited.

Overlap matters more once data sends wait. There is one _commandInProgress and one _cmdResponse, so a second request that starts while the first is waiting would reset the event and overwrite the expected command. The first could then time out despite a good reply, or two sends with the same command could swap answers. I take _ackLock for the whole exchange, from the reset to the outcome, so acknowledged writes queue up behind each other.

The lock sits in the shared method, so anything that goes through WriteWithAck joins the same queue. Callers that await one call before making the next, as WirelessSocket does with SetRadioChannel and SetOwnNetId, see no difference. Overlapping calls may take longer, because each waits for the one ahead, but their answers no longer get mixed. The existing _ftdiLock would be the wrong choice: it guards enumeration, opening and closing, and holding it through a reply wait would stall the poller.

Two limits remain, and I would rather state them than hide them. A reply to an earlier unconfirmed send of the same kind can arrive after a confirmed one has started, and it carries the same code, so it could be taken for the confirmation. Preventing that would need bookkeeping for sends that nobody waits on, so the comment on each confirmed method warns against mixing the two. Requests that do their own reset and wait without WriteWithAck are probably still outside the queue and should not overlap a confirmed send.

There is also an assumption about the module. I treat a first payload byte of 0x00 as acceptance for data commands because that is the convention WriteWithAck applies to the commands it handles. It probably holds for data replies too, but it still has to be checked against the module's documentation. I also do not read Confirmed as proof that the remote station received the message; the comment speaks only of the module's answer.

Tests should use a scripted serial peer and pin down all four outcomes for both sends: status 0x00, a non-zero status, an empty payload, silence, and a closed port. They should also compare the frames written by the plain and confirmed variants byte for byte, and check that the plain ones return without waiting for a reply. A last case starts two confirmed sends together, has the peer accept the first and refuse the second, and expects each task to report its own answer.

@@ -6,7 +6,8 @@
  * _commandInProgress is stored in _rawResponse and signals _cmdResponse. Each request resets that
  * event, records its command, writes its frame and then waits up to two seconds, while a
  * background poller reports newly plugged modules and _ftdiLock keeps enumeration, opening and
- * closing apart.
+ * closing apart. Register writes and confirmed sends also take turns through _ackLock, so that one
+ * does not consume the reply meant for another.
  */
 using ElreTec.Controller.WirelessProtocol;
 using System;
@@ -33,6 +34,11 @@
 		/// it has bit 0x40 set and its low four bits equal this value.
 		/// </summary>
 		private byte _commandInProgress;
+		/// <summary>
+		/// Held from recording the command until its reply or timeout, so that acknowledged writes
+		/// take turns on _commandInProgress and _cmdResponse.
+		/// </summary>
+		private object _ackLock = new object();
 		private AmberRawRx _rawResponse;
 		private AmberRawRx _rxMessage;
 		/// <summary>
@@ -121,6 +127,21 @@
 			DR_38400 = 0x00,
 			DR_2400 = 0x01,
 			DR_100000 = 0x02,
+		}
+
+		/// <summary>
+		/// What became of a frame that was sent with a request for the module's confirmation.
+		/// </summary>
+		public enum SendOutcome
+		{
+			/// <summary>The frame could not be written to the serial link.</summary>
+			NotWritten,
+			/// <summary>The frame was written, but the module did not answer in time.</summary>
+			NoReply,
+			/// <summary>The module answered with something other than status 0x00.</summary>
+			Refused,
+			/// <summary>The module answered with status 0x00.</summary>
+			Confirmed,
 		}
 
 		public delegate void RawMessage(AmberRawRx msg);
@@ -404,7 +425,37 @@
 			return _ftdiInterface.Write(BuildTxMessage((byte)Commands.CMD_DATA_REQ, data));
 		}
 
+		/// <summary>
+		/// Sends the same frame as BroadcastData, then waits for the module's answer.
+		/// Do not mix with BroadcastData calls in flight: their late replies carry the same code.
+		/// </summary>
+		public async Task<SendOutcome> BroadcastDataConfirmed(byte[] data)
+		{
+			SendOutcome outcome = SendOutcome.NotWritten;
+			await Task.Run(() => outcome = WriteForOutcome((byte)Commands.CMD_DATA_REQ, data));
+			return outcome;
+		}
+
 		public bool SendMode2Data(byte channel, byte net, byte dest, byte[] data)
+		{
+			// Returns only whether the frame was written; no reply is awaited.
+			byte[] message = BuildMode2Payload(channel, net, dest, data);
+			return _ftdiInterface.Write(BuildTxMessage((byte)Commands.CMD_DATAEX_REQ, message));
+		}
+
+		/// <summary>
+		/// Sends the same frame as SendMode2Data, then waits for the module's answer.
+		/// Do not mix with SendMode2Data calls in flight: their late replies carry the same code.
+		/// </summary>
+		public async Task<SendOutcome> SendMode2DataConfirmed(byte channel, byte net, byte dest, byte[] data)
+		{
+			SendOutcome outcome = SendOutcome.NotWritten;
+			byte[] message = BuildMode2Payload(channel, net, dest, data);
+			await Task.Run(() => outcome = WriteForOutcome((byte)Commands.CMD_DATAEX_REQ, message));
+			return outcome;
+		}
+
+		private byte[] BuildMode2Payload(byte channel, byte net, byte dest, byte[] data)
 		{
 			// Payload layout: channel, network id and destination address, then the data bytes
 			// from index 3.
@@ -414,7 +465,7 @@
 			message[2] = dest;
 
 			Array.Copy(data, 0, message, 3, data.Length);
-			return _ftdiInterface.Write(BuildTxMessage((byte)Commands.CMD_DATAEX_REQ, message));
+			return message;
 		}
 
 		public async Task<bool> SetRetries(byte retries)
@@ -510,19 +561,30 @@
 		//Writes a message and waits for an ack or timeout.
 		private bool WriteWithAck(byte command, byte[] data)
 		{
-			bool success = false;
-			_cmdResponse.Reset();
-			_commandInProgress = command;
-			if (_ftdiInterface.Write(BuildTxMessage(command, data)))
-			{
+			// A failed write, a timeout and a refusal all give false.
+			return WriteForOutcome(command, data) == SendOutcome.Confirmed;
+		}
+
+		//Writes a message, waits for an ack or timeout and tells the possible results apart.
+		private SendOutcome WriteForOutcome(byte command, byte[] data)
+		{
+			lock (_ackLock)
+			{
+				_cmdResponse.Reset();
+				_commandInProgress = command;
+				if (!_ftdiInterface.Write(BuildTxMessage(command, data)))
+					return SendOutcome.NotWritten;
+
 				AmberRawRx rx = AwaitAnswer();
-				// Success needs a reply whose first payload byte is 0x00; a failed write, a
-				// timeout or an empty payload give false.
-				if (rx != null && rx.Message != null && rx.Message.Length > 0)
-					success = rx.Message[0] == 0x00;
-			}
-
-			return success;
+				if (rx == null)
+					return SendOutcome.NoReply;
+
+				// Confirmation needs a reply whose first payload byte is 0x00; an empty payload
+				// counts as a refusal.
+				if (rx.Message != null && rx.Message.Length > 0 && rx.Message[0] == 0x00)
+					return SendOutcome.Confirmed;
+				return SendOutcome.Refused;
+			}
 		}
 
 		private byte[] BuildTxMessage(byte command, byte[] data)
